HatVisualAspect has no way to take the owner's hat off for a while and put it back. The hat goes on during setup and stays on until the aspect is released, so a close-up or a helmet preview cannot hide it. Code holding the aspect should be able to call SetHatVisible(bool) and read IsHatVisible. Hiding takes the hat's parts off the owner, and showing brings the same hat back. A hat chosen while hidden stays off until it is shown. Hats are visible by default, and releasing the aspect restores that default.

The aspect today knows two states for a hat: put on or gone. The header comment describes the whole cycle: the parts of the default skin are added to the visual aspect and remembered, so that RemoveHat can take them off before a new hat and on Release. Both RemoveHat and the SetHat overloads are private, so code that holds the aspect has no means of asking for the hat to disappear for a moment and then return.

The cause is what the class remembers. The only state it keeps about a hat is activeParts, the list of override configs handed to the visual aspect. That list is right for removal, because RemoveVisualPart has to receive the same configs, but it says nothing about which hat they came from once it is emptied. The skin arrives in SetHat as the parameter hatSkin, is read for its HatParts, and is not kept. So even if RemoveHat were public, nothing would be left afterwards to rebuild the hat from.

I therefore keep the skin in a field, currentSkin, and separate two ideas that RemoveHat now mixes. Forgetting the hat means clearing the skin and taking the parts off. Hiding it means only taking the parts off. RemoveHat keeps the first meaning, so its existing uses still leave the owner with no hat, and the removal body moves unchanged under the name RemoveHatParts for hiding to share. In the same way SetHat records the skin, and the loop over the parts sits in AddHatParts.

The obvious alternative is to leave activeParts filled while the hat is hidden and add the same entries back later. I decide against it because the list then has two meanings, parts on the owner or parts waiting, and a second flag is needed to tell them apart. RemoveHatParts would have to consult that flag to avoid removing parts that are already off. With the skin kept separately, activeParts goes on meaning exactly what its comment says, and an empty list still means there is nothing to remove.

Rebuilding from the skin has one consequence worth knowing. Part overrides are looked up again each time the hat is shown, through the same Owner.GetOverrideForObject call the loop uses now. If the owner's overrides change while the hat is hidden, the hat returns with the new ones, which I consider the better result. The skin itself has already been through its own override when it reaches SetHat and is not resolved a second time. Removal is safe either way, since every showing records the configs it actually used.

Take a skin with three parts, one of which has no override result. Today the loop skips that one, so two parts end up on the owner and two entries in activeParts, and they stay until RemoveHat runs. With the new code the default path gives the same two parts. SetHatVisible(false) then takes both off and empties the list while currentSkin still holds the skin, and SetHatVisible(true) walks the three parts again and puts two back.

The second case is timing. A caller may hide the hat before the aspect has picked one. With no parts recorded, hiding only sets IsHatVisible to false. When the skin then arrives in SetHat, it is stored but AddHatParts is not called, so the same three-part skin puts nothing on the owner, where today it would put on two parts. A later SetHatVisible(true) adds those two. Without this check in SetHat, a hat chosen late would ignore the request to stay hidden.

A missing visual aspect needs some care. The existing rule is that recorded parts are kept rather than cleared when there is nowhere to remove them from, and I leave that alone. It means a hide can fail to reach the parts, so a repeated SetHatVisible(false) is allowed to run again instead of being dismissed as no change. Showing also goes through RemoveHatParts first, so leftover parts from such a failed hide are taken off before the skin's parts are added and nothing is doubled. Only showing a hat that already counts as visible returns at once, because it would otherwise strip and rebuild the hat for no gain.

Release keeps calling RemoveHat and then sets IsHatVisible back to true. I have not checked whether aspects are ever started again after being released, but if they are, an old hide should not silently suppress the next hat. Calling SetHatVisible after release is harmless as long as the parts came off: currentSkin is null, and AddHatParts returns before it asks the owner for anything.

HatVisualAspectConfig ties IHatVisualAspect to HatVisualAspect, and that binding keeps working, since the class still implements the same interface and nothing public is renamed or removed. The new members live on the concrete class only, so a caller holding the interface has to get at the class to use them. Widening the interface is a separate decision, because it would oblige any other implementer to follow.

Tests should use a visual aspect double that records additions and removals. They should pin that default behaviour still adds every part with an override result, that hiding removes exactly the recorded configs, and that showing adds the hat once even when called twice. I would also cover hiding before a hat is set, hiding with no hat at all, a hide attempted while the visual aspect is missing and repeated once it is back, and Release while hidden, after which IsHatVisible reads true and showing adds nothing.

@@ -2,7 +2,8 @@
  * Shows a hat on the owner by adding visual parts to the owner's visual aspect. At start it scans
  * the owner's clothes for the first id that counts as a hat, looks up that hat's config, and adds
  * each part of its default skin, after owner overrides are applied. The added parts are remembered
- * so that RemoveHat, run before a new hat and on Release, can take them off again.
+ * so that RemoveHat, run before a new hat and on Release, can take them off again. The skin is
+ * remembered as well, so that SetHatVisible can hide the hat for a while and put it back later.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
 		/// to receive the same configs.
 		/// </summary>
 		private List<IVisualPartConfig> activeParts = new List<IVisualPartConfig>();
+
+		/// <summary>
+		/// Skin of the current hat, kept while the hat is hidden. Null when the owner has no hat.
+		/// </summary>
+		private HatSkinConfig currentSkin;
+
+		/// <summary>
+		/// False while the hat is hidden through SetHatVisible. Hats are visible by default.
+		/// </summary>
+		public bool IsHatVisible { get; private set; } = true;
 		
 		public override void AllAspectsStarted()
 		{
@@ -47,6 +58,28 @@
 		public override void Release()
 		{
 			RemoveHat();
+
+			// Hiding lasts only until the release, it must not affect a hat set after it.
+			IsHatVisible = true;
+		}
+
+		/// <summary>
+		/// Hides the hat or shows it again without forgetting which hat it is. Can be called before
+		/// a hat is set; a hat set while hidden appears once it is shown.
+		/// </summary>
+		public void SetHatVisible(bool visible)
+		{
+			// Hiding may be repeated, since an earlier attempt can have found no visual aspect.
+			if (visible && IsHatVisible)
+				return;
+
+			IsHatVisible = visible;
+
+			// Also runs before showing, so parts left over from a failed hide are not added twice.
+			RemoveHatParts();
+
+			if (visible)
+				AddHatParts();
 		}
 
 		private void SetHat(string hatPlayFabId)
@@ -71,13 +104,25 @@
 			if (hatSkin == null)
 				return;
 
+			currentSkin = hatSkin;
+
+			// A hat set while hidden is only remembered; SetHatVisible adds its parts later.
+			if (IsHatVisible)
+				AddHatParts();
+		}
+
+		private void AddHatParts()
+		{
+			if (currentSkin == null)
+				return;
+
 			var visualAspect = Owner.GetActiveAspect<IVisualAspect>();
 			if (visualAspect == null)
 				return;
 
-			foreach (var visPart in hatSkin.HatParts)
+			foreach (var visPart in currentSkin.HatParts)
 			{
-				// Parts with no override result are skipped and never recorded, so RemoveHat
+				// Parts with no override result are skipped and never recorded, so RemoveHatParts
 				// leaves them alone.
 				var visualPartConfig = Owner.GetOverrideForObject(visPart);
 				if (visualPartConfig == null)
@@ -89,6 +134,15 @@
 		}
 
 		private void RemoveHat()
+		{
+			currentSkin = null;
+			RemoveHatParts();
+		}
+
+		/// <summary>
+		/// Takes the recorded parts off the owner but keeps the current skin.
+		/// </summary>
+		private void RemoveHatParts()
 		{
 			// Returns early with nothing recorded; without a visual aspect the recorded parts are
 			// kept rather than cleared.
